Uploading a test from XML in the admin area fails without any message when the browser describes the file a little differently. A type with a charset parameter, upper-case letters, or a generic type for a ".xml" file is refused. An empty XML file is still passed on to be parsed. Valid XML uploads should be accepted, and empty uploads should be ignored.

The POST overload of `CreateTest` accepts the upload only when `file.ContentType` is exactly "text/xml" or "application/xml". Otherwise it skips `TestHelper.CreateTest` and still redirects to `ViewTests`. The content type is whatever the client sends, and clients often don't send one of those two exact strings. A value like "text/xml; charset=utf-8" or "Text/XML" fails the exact comparison. So does "application/octet-stream", which some browsers send for a ".xml" file. The upload is dropped and the admin just lands back on the test list with nothing added. The opposite also happens: a zero-byte file labelled "text/xml" passes the check, so the helper receives an empty stream and probably fails while parsing.

I want one private predicate that decides whether an upload counts as XML, and the action should call it in place of the inline condition. One obvious alternative is to add more literal strings to the existing `||` chain. That cannot cover parameters or every casing. The other is to trust the file name alone. That would accept a ".xml" name on an upload whose reported type is clearly something else. So the predicate first rejects a null file or one with `ContentLength` of 0. Next it removes any parameters after ';', trims the media type and compares it to the two XML types ignoring case. Only when the type is empty or "application/octet-stream" does it fall back to the file name ending in ".xml", also ignoring case. `StringComparison` comes from `System`, and `System` is already imported.

Some examples. An upload "quiz.xml" with type "text/xml; charset=utf-8" and 2 KB of content is skipped today; with the predicate it reaches `TestHelper.CreateTest` as XML. "quiz.xml" sent as "application/octet-stream" is skipped today and accepted afterwards. "notes.txt" sent as "application/octet-stream" is skipped in both cases, and so is "quiz.xml" sent as "text/plain". A zero-byte "empty.xml" sent as "text/xml" reaches the helper today but will be skipped.

The comment above the action says that only an XML content type creates a test, and that a missing file or any other type stores nothing. It needs to mention empty files and the broader way XML is recognised. The comment inside the action that names both accepted spellings also has to be rewritten. The redirect to `ViewTests` stays the same in every case, and so does the parameter list, so the form that posts here needs no change.

Tests should cover each example above. They should also cover a null content type with a ".XML" name, which should be accepted, and a null file name with an octet-stream type, which must be rejected without throwing.

@@ -227,15 +227,15 @@
         }
 
         /// <summary>
-        /// Only an uploaded file with an XML content type creates a test. With no file or any other
-        /// type, nothing is stored, but the redirect still happens.
+        /// Only a non-empty uploaded file that is recognised as XML creates a test. With no file,
+        /// an empty file or any other type, nothing is stored, but the redirect still happens.
         /// </summary>
         [HttpPost]
         public ActionResult CreateTest(Test test, HttpPostedFileBase file)
         {
-            // The check uses the content type reported with the upload and accepts both XML
-            // spellings.
-            if (file != null && (file.ContentType == "text/xml" || file.ContentType == "application/xml"))
+            // The check tolerates content type parameters, any casing, and the generic types some
+            // browsers report for .xml files.
+            if (IsXmlUpload(file))
                 TestHelper.CreateTest(test, file.InputStream, TestUploadType.Xml);
 
             return RedirectToAction("ViewTests");
@@ -369,5 +369,27 @@
 
             return RedirectToAction("ViewPendingTests");
         }
+
+        /// <summary>
+        /// Decides whether an upload can be read as an XML test. Empty uploads are never accepted.
+        /// </summary>
+        private static bool IsXmlUpload(HttpPostedFileBase file)
+        {
+            if (file == null || file.ContentLength == 0)
+                return false;
+
+            // Drop parameters such as "; charset=utf-8" and compare without regard to case.
+            var contentType = (file.ContentType ?? string.Empty).Split(';')[0].Trim();
+            if (string.Equals(contentType, "text/xml", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(contentType, "application/xml", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Some browsers send a generic type, or none, for .xml files, so only then fall back
+            // to the file name.
+            var isGenericType = contentType.Length == 0 ||
+                string.Equals(contentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+            return isGenericType && file.FileName != null &&
+                file.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
